The default theme classes for the left and right side text of an attribute node each repeat the same web form generator check and the same grid class name. State that rule once, so the two sides cannot drift apart, and keep every default exactly as it is today.

The LeftTextTheme and RightTextTheme cases each fetch the web form node, compare its GeneratorType with WebFormGenerators_Enum.Grid and build a ClassType from the outcome. The two long expressions differ only in the class used for the other generators, TextBlock_LeftText or TextBlock_RightText. SideLabel and the generator test are written twice, and the comment explaining both sits inside the left case only. Someone who changes the grid class on one side can easily miss the other.

I want the rule in one private method that takes the class name for non-grid forms and returns the ClassType. The DescriptionTheme case right below already hands its work to GetDescriptionThemeDefaultValue, so a similarly named method fits the switch. Merging the two labels into one case, as a shared body testing propertyName, would also work, but it would need a second conditional to pick the side. Passing the class name keeps each case readable and leaves the side-specific name next to its property. The explanatory comment belongs with the method, reworded to cover either side.

For a Grid web form, LeftTextTheme and RightTextTheme both give SideLabel now, and both still do when the method receives TextBlock_LeftText or TextBlock_RightText, because the argument is ignored there. For any other generator type, RightTextTheme gives TextBlock_RightText before and after. Only the choice of name becomes conditional; the ClassType is built from CachedModel in every case, as it is today.

I keep the return value != null lines, so what GetDefaultValue reports to its callers does not move. The cast to WebFormNode stays unguarded: a node without such a web form fails on GeneratorType today and will fail the same way, and altering that is a separate question. A test should pin four combinations, left and right under Grid and under another generator, checking the class name and that the method returns true.

@@ -180,12 +180,10 @@
 					}
 					return value != null;
 				case "LeftTextTheme":
-					// Grid-generated web forms use SideLabel for side text; other generators use
-					// TextBlock_LeftText, and TextBlock_RightText for the right side.
-					value = (this.getWebformObject() as WebFormNode).GeneratorType == WebFormGenerators_Enum.Grid ? new ClassType(CachedModel, "SideLabel") : new ClassType(CachedModel, "TextBlock_LeftText");
+					value = GetSideTextThemeDefaultValue("TextBlock_LeftText");
 					return value != null;
 				case "RightTextTheme":
-					value = (this.getWebformObject() as WebFormNode).GeneratorType == WebFormGenerators_Enum.Grid ? new ClassType(CachedModel, "SideLabel") : new ClassType(CachedModel, "TextBlock_RightText");
+					value = GetSideTextThemeDefaultValue("TextBlock_RightText");
 					return value != null;
 				case "DescriptionTheme":
 					value = GetDescriptionThemeDefaultValue();
@@ -233,6 +231,15 @@
 			}
 		}
 
+		// Default theme class for the text on either side of the attribute. Grid-generated web
+		// forms use SideLabel for both sides; other generators use the class given for the side.
+		private ClassType GetSideTextThemeDefaultValue(string nonGridClassName)
+		{
+			WebFormNode webFormNode = this.getWebformObject() as WebFormNode;
+			string className = webFormNode.GeneratorType == WebFormGenerators_Enum.Grid ? "SideLabel" : nonGridClassName;
+			return new ClassType(CachedModel, className);
+		}
+
 		// Returns null unless this node sits under a BaseGridNode that lists it in GridAttributes
 		// and has a transaction reference. The resolved object is cast with as, so a reference to
 		// anything other than a transaction also yields null.
